A queue entry shown in the player UI only announces changes to IsPlaying. When the wrapped entry becomes active or stops being active, bindings to IsActive are never told and keep showing the old state. The existing refresh call should also announce IsActive changes, on the UI thread and only when the value differs.

RaiseIsPlayingChanged compares the IsPlaying snapshot with the wrapped entry and, when they differ, dispatches a single PropertyChanged for "IsPlaying". No event is raised there for IsActive. As the header says, most properties read straight through to the wrapped entry, and IsActive is one of them, so asking for it always gives the current answer. A binding, however, only asks again when it is notified, so a highlight bound to IsActive probably sticks on the wrong row.

I want the existing refresh method to cover this, because it already receives the dispatcher and is called when playback state moves. A separate method would do nothing until every caller learned about it. I leave IsActive as a live read, since turning it into a snapshot like IsPlaying would change what callers get between refreshes. The wrapper therefore only remembers the last value it compared, in a private field that starts from the wrapped entry in the constructor. The IsActive check has to sit outside the IsPlaying condition, because the two states can change independently.

Take an entry that is paused but active, so IsPlaying is false and IsActive is true, and then the queue moves on and IsActive becomes false. Today the refresh compares false with false and raises nothing. With the new check it raises one event, for "IsActive". For an entry that goes from false and false to true and true, today's single "IsPlaying" event becomes two, "IsPlaying" first and "IsActive" second. A second refresh with no further change raises neither.

Listeners that ignore the property name will notice the extra event, which is the point of the request. The comments that speak only of the playing state need to mention the active state too. I still have to check that callers refresh the entry that loses active status as well as the one that gains it. Tests should pin down the paused case, the order when both change, silence on a repeated refresh, and that the event goes through UiDispatch.

@@ -1,8 +1,8 @@
 /*
  * Wraps a media queue entry for UI binding: most properties read straight through to the wrapped
  * entry, but IsPlaying is a cached snapshot and PlaybackQuality is held locally. Callers must call
- * RaiseIsPlayingChanged after the wrapped entry's playing state changes, which refreshes the
- * snapshot and notifies listeners on the UI dispatcher only when the value differs.
+ * RaiseIsPlayingChanged after the wrapped entry's playing or active state changes, which refreshes
+ * the snapshot and notifies listeners on the UI dispatcher only for a value that differs.
  */
 namespace Nokia.Media.MusicClient.ViewModels.MyMusic
 {
@@ -14,11 +14,12 @@
 
     /// <summary>
     /// Wrapper class that helps to wrap IMediaQueueEntry and provides a notification to the UI
-    /// when IsPlaying property is changed.
+    /// when IsPlaying or IsActive property is changed.
     /// </summary>
     public sealed class LocalMediaPlayerViewModelQueueEntry : IMediaQueueEntry, INotifyPropertyChanged
     {
         private readonly IMediaQueueEntry _child;
+        private bool _lastIsActive;
 
         public LocalMediaPlayerViewModelQueueEntry(IMediaQueueEntry child)
         {
@@ -31,6 +32,7 @@
             // Taking the initial snapshot here gives RaiseIsPlayingChanged a baseline to compare
             // against.
             IsPlaying = _child.IsPlaying;
+            _lastIsActive = _child.IsActive;
         }
 
         public System.Uri AlbumArt { get { return _child.AlbumArt; } }
@@ -75,7 +77,7 @@
         public void RaiseIsPlayingChanged(IApplicationDispatcherService applicationDispatcherService)
         {
             // Cached false and child true updates and notifies; when both are true, nothing is
-            // raised.
+            // raised for IsPlaying.
             if (IsPlaying != _child.IsPlaying)
             {
                 IsPlaying = _child.IsPlaying;
@@ -89,6 +91,19 @@
                         }
                     });
             }
+
+            // IsActive itself reads straight through; only the last compared value is kept.
+            if (_lastIsActive != _child.IsActive)
+            {
+                _lastIsActive = _child.IsActive;
+                applicationDispatcherService.UiDispatch(() =>
+                    {
+                        if (this.PropertyChanged != null)
+                        {
+                            this.PropertyChanged(this, new PropertyChangedEventArgs("IsActive"));
+                        }
+                    });
+            }
         }
     }
 }
